The axis diagnostics grid can show readings that are no longer true. When the controller refuses to return the velocity, either position or the IO signals, the affected rows still display whatever value was held before, with nothing to distinguish it from a fresh reading. An alarm or limit row can therefore look healthy when its state is in fact unknown, which defeats the purpose of a diagnostics view. A row whose reading fails during a refresh should be blank until a later refresh succeeds. Readings that succeed should look exactly as they do today, even when another one fails.

RefreshInfo asks the axis for five readings in a row: command velocity, command position, actual position, the IO mask and the motion status. Each call fills a field by reference and returns a result code. For the first three the code is simply dropped, and the comment above them says so: the fields are shown as they stand after each call. That is the weakness I want to fix, because a field that stands as it was is an old value presented as a current one.

The IO mask is a slightly different case of the same mistake. Its result is assigned to ret, so at a glance it looks checked, but the very next line assigns the result of GetMotionStatus to the same variable. The IO result is lost before anything can look at it. The comment that follows says status names are decoded only when the read returns zero, and by then that can only mean the status read. So one reading of the five is guarded, and the four others are displayed whatever happened.

The consequence is worst for the signals. The values live in fields, so they survive from one refresh to the next, and they survive a change of axis as well. The program assigns the view's Axis property from outside, so a view pointed at a second axis whose reads fail could go on showing the first axis's position under the second axis's identity. And a mask that has never been filled is zero, which makes all the signal rows show the name for a clear bit. On a diagnostics grid that reads as no alarm and no emergency, when the honest answer is that nobody knows.

Take velocity first. Suppose one refresh reads 1500, and on the next GetCmdVelocity returns a nonzero code and leaves its argument alone. The present lines convert the field regardless, so the Velocity cell still says 1500. With the new lines the result for that read is false and the cell becomes an empty string. If the following refresh reads 1200 successfully, both versions show 1200, so the blank lasts only as long as the failure does.

Now the mask. Suppose MotionIO holds 0x6 from an earlier refresh, so ALM and LMT+ show the SignalStatus name for 1 and RDY shows the name for 0. If GetMotionIO then fails without touching the field, the present lines repeat exactly those three answers. The new lines leave all three blank, along with the other signal rows, since they all come from the one mask. If the read succeeds with 0x6, the same test on the same bits yields the same names as now.

An empty cell is the right way to show a failed reading, because the view already works that way for motion status: its text stays empty when the names are not decoded. Following that convention means the user learns one rule rather than two. I considered a word such as "Error" in the cell, but that would introduce a new text where the status row already uses none, and it could be mistaken for a state of the signal itself.

Another option is to reset the fields to zero before each read. That would get rid of the old values, but it would put false ones in their place: a position of 0 is a perfectly ordinary position, and a mask of 0 says every signal is clear. I also don't want to give up on the whole refresh at the first failing call. The reads are separate, and a good actual position is still worth showing when the command velocity could not be fetched.

So I keep one boolean per reading, set by comparing the returned code with zero. Zero is already what the status branch treats as success, so I am not inventing a new meaning for the codes. Comparing directly in the declaration also means I need no further variable for the codes, and ret is left with a single job, holding the motion status result. GetMotionIO gets its own boolean, which is what stops the status call from hiding its failure.

The three numeric rows can each choose between the converted value and an empty string in place. For the signal rows, repeating that choice in every case would make an already long expression longer twenty times over, and one forgotten row would bring the fault back for that row only. I move the bit test and the conversion into a small private method that takes the mask and the success flag. Each row then states only which bit it reads, and the rule for a failed read exists once.

The method reads the MotionIO field rather than taking the value as a parameter, because the field is where the call puts it and every row uses the same one. The masks themselves must not change while the lines are reshaped: RDY stays on 0x1, EZ on 0x200, CAM-DO on 0x80000. A slip there would be worse than the fault I am fixing, so that is the part I would check most carefully. The case labels stay as they are too, since rows are found by that text.

Some comments stop being accurate and need to follow the code. The one saying the three results are not consulted has to go, and the descriptions on the MotionIO field and on the three double fields should say that a value is displayed only when its read succeeded. PhyID and PPU are plain property reads with no result code to look at, so they stay as they are. The same holds for motion status, which is already guarded.

A test should pin down the independence of the readings as much as the blanking. With an axis whose reads first succeed and then fail one at a time, the matching cells should go empty while the others keep updating, and a later success should fill them again. The most valuable single case is GetMotionIO failing while GetMotionStatus succeeds, since the present code loses exactly that result. A second case would step through each mask bit on a successful read and confirm that only its own row changes. Whether the existing tests have an axis that can be made to fail on demand still has to be checked.

@@ -268,13 +268,13 @@
                     PhyID = m_Axis.PhyID;
                     PPU = m_Axis.PPU;
 
-                    // The return values of these three reads are not consulted; the fields are
-                    // shown as they stand after each call.
-                    m_Axis.GetCmdVelocity(ref Velocity);
-                    m_Axis.GetCmdPosition(ref CmdPosition);
-                    m_Axis.GetActualPosition(ref ActPosition);
-
-                    ret = m_Axis.GetMotionIO(ref MotionIO);
+                    // A read that returns nonzero leaves no valid value behind, so the result of
+                    // each one is kept and a failed read blanks only its own cells below.
+                    bool velocityRead = m_Axis.GetCmdVelocity(ref Velocity) == 0;
+                    bool cmdPositionRead = m_Axis.GetCmdPosition(ref CmdPosition) == 0;
+                    bool actPositionRead = m_Axis.GetActualPosition(ref ActPosition) == 0;
+
+                    bool motionIORead = m_Axis.GetMotionIO(ref MotionIO) == 0;
                     ret = m_Axis.GetMotionStatus(ref MotionStatus);
                     // Status names are decoded only when the read returns zero, and they are
                     // appended without a separator. For example, MotionStatus 0x101 matches 0x1
@@ -307,13 +307,13 @@
                                 item.SubItems[1].Text = Convert.ToString(PPU);
                                 break;
                             case "Velocity":
-                                item.SubItems[1].Text = Convert.ToString(Velocity);
+                                item.SubItems[1].Text = velocityRead ? Convert.ToString(Velocity) : "";
                                 break;
                             case "Actual Position":
-                                item.SubItems[1].Text = Convert.ToString(ActPosition);
+                                item.SubItems[1].Text = actPositionRead ? Convert.ToString(ActPosition) : "";
                                 break;
                             case "Command Position":
-                                item.SubItems[1].Text = Convert.ToString(CmdPosition);
+                                item.SubItems[1].Text = cmdPositionRead ? Convert.ToString(CmdPosition) : "";
                                 break;
                             case "Motion Status":
                                 item.SubItems[1].Text = tmpstring;
@@ -332,66 +332,67 @@
                                 // number. For example, MotionIO 0x6 gives 1 for ALM (0x2) and LMT+
                                 // (0x4) and 0 for RDY (0x1). The bits run from 0x1 to 0x80000
                                 // across 20 rows in an order unrelated to the row order.
-                                item.SubItems[1].Text = Convert.ToString((SignalStatus)((MotionIO & 0x1u) > 0 ? 1 : 0));
+                                // When GetMotionIO fails, all of these rows are blank.
+                                item.SubItems[1].Text = GetSignalText(0x1u, motionIORead);
                                 break;
                             case "ALM":
-                                item.SubItems[1].Text = Convert.ToString((SignalStatus)((MotionIO & 0x2u) > 0 ? 1 : 0));
+                                item.SubItems[1].Text = GetSignalText(0x2u, motionIORead);
                                 break;
                             case "LMT+":
-                                item.SubItems[1].Text = Convert.ToString((SignalStatus)((MotionIO & 0x4u) > 0 ? 1 : 0));
+                                item.SubItems[1].Text = GetSignalText(0x4u, motionIORead);
                                 break;
                             case "LMT-":
-                                item.SubItems[1].Text = Convert.ToString((SignalStatus)((MotionIO & 0x8u) > 0 ? 1 : 0));
+                                item.SubItems[1].Text = GetSignalText(0x8u, motionIORead);
                                 break;
                             case "ORG":
-                                item.SubItems[1].Text = Convert.ToString((SignalStatus)((MotionIO & 0x10u) > 0 ? 1 : 0));
+                                item.SubItems[1].Text = GetSignalText(0x10u, motionIORead);
                                 break;                
                             case "DIR":
-                                item.SubItems[1].Text = Convert.ToString((SignalStatus)((MotionIO & 0x20u) > 0 ? 1 : 0));
+                                item.SubItems[1].Text = GetSignalText(0x20u, motionIORead);
                                 break;
                             case "EMG":
-                                item.SubItems[1].Text = Convert.ToString((SignalStatus)((MotionIO & 0x40u) > 0 ? 1 : 0));
+                                item.SubItems[1].Text = GetSignalText(0x40u, motionIORead);
                                 break;
                             case "PCS":
-                                item.SubItems[1].Text = Convert.ToString((SignalStatus)((MotionIO & 0x80u) > 0 ? 1 : 0));
+                                item.SubItems[1].Text = GetSignalText(0x80u, motionIORead);
                                 break;
                             case "ERC":
-                                item.SubItems[1].Text = Convert.ToString((SignalStatus)((MotionIO & 0x100u) > 0 ? 1 : 0));
+                                item.SubItems[1].Text = GetSignalText(0x100u, motionIORead);
                                 break;
                             case "EZ":
-                                item.SubItems[1].Text = Convert.ToString((SignalStatus)((MotionIO & 0x200u) > 0 ? 1 : 0));
+                                item.SubItems[1].Text = GetSignalText(0x200u, motionIORead);
                                 break;
                             case "CLR":
-                                item.SubItems[1].Text = Convert.ToString((SignalStatus)((MotionIO & 0x400u) > 0 ? 1 : 0));
+                                item.SubItems[1].Text = GetSignalText(0x400u, motionIORead);
                                 break;
                             case "LTC":
-                                item.SubItems[1].Text = Convert.ToString((SignalStatus)((MotionIO & 0x800u) > 0 ? 1 : 0));
+                                item.SubItems[1].Text = GetSignalText(0x800u, motionIORead);
                                 break;
                             case "SD":
-                                item.SubItems[1].Text = Convert.ToString((SignalStatus)((MotionIO & 0x1000u) > 0 ? 1 : 0));
+                                item.SubItems[1].Text = GetSignalText(0x1000u, motionIORead);
                                 break;
                             case "INP":
-                                item.SubItems[1].Text = Convert.ToString((SignalStatus)((MotionIO & 0x2000u) > 0 ? 1 : 0));
+                                item.SubItems[1].Text = GetSignalText(0x2000u, motionIORead);
                                 break;
                             case "SVON":
-                                item.SubItems[1].Text = Convert.ToString((SignalStatus)((MotionIO & 0x4000u) > 0 ? 1 : 0));
+                                item.SubItems[1].Text = GetSignalText(0x4000u, motionIORead);
                                 break;
                             case "RALM":
-                                item.SubItems[1].Text = Convert.ToString((SignalStatus)((MotionIO & 0x8000u) > 0 ? 1 : 0));
+                                item.SubItems[1].Text = GetSignalText(0x8000u, motionIORead);
                                 break;
                             case "SLMT+":
                                 // The software limits use bits 0x10000 and 0x20000, even though
                                 // their rows sit above the hardware limit rows in the grid.
-                                item.SubItems[1].Text = Convert.ToString((SignalStatus)((MotionIO & 0x10000u) > 0 ? 1 : 0));
+                                item.SubItems[1].Text = GetSignalText(0x10000u, motionIORead);
                                 break;
                             case "SLMT-":
-                                item.SubItems[1].Text = Convert.ToString((SignalStatus)((MotionIO & 0x20000u) > 0 ? 1 : 0));
+                                item.SubItems[1].Text = GetSignalText(0x20000u, motionIORead);
                                 break;
                             case "CMP":
-                                item.SubItems[1].Text = Convert.ToString((SignalStatus)((MotionIO & 0x40000u) > 0 ? 1 : 0));
+                                item.SubItems[1].Text = GetSignalText(0x40000u, motionIORead);
                                 break;
                             case "CAM-DO":
-                                item.SubItems[1].Text = Convert.ToString((SignalStatus)((MotionIO & 0x80000u) > 0 ? 1 : 0));
+                                item.SubItems[1].Text = GetSignalText(0x80000u, motionIORead);
                                 break;
                         }
 
@@ -412,6 +413,19 @@
 		}
 
         /// <summary>
+        /// Gets the text of one signal row from its bit in the IO mask.
+        /// </summary>
+        /// <param name="mask">The bit of the signal in MotionIO.</param>
+        /// <param name="isRead"><b>true</b> if the current refresh read MotionIO successfully.</param>
+        /// <returns>The <see cref="SignalStatus"/> name, or an empty string if the read failed.</returns>
+        private string GetSignalText(uint mask, bool isRead)
+        {
+            if (!isRead)
+                return "";
+            return Convert.ToString((SignalStatus)((MotionIO & mask) > 0 ? 1 : 0));
+        }
+
+        /// <summary>
         /// Occurs when the <see cref="AxisDiagView"/> is loaded.
         /// </summary>
         /// <param name="sender">Indicates the source of the <see cref="Load"/> event.</param>
@@ -430,7 +444,7 @@
         private Axis m_Axis;
         /// <summary>
         /// Bit mask of the axis's IO signals, filled by GetMotionIO and decoded per row in
-        /// RefreshInfo.
+        /// GetSignalText; it is shown only when that call returns zero.
         /// </summary>
         private uint MotionIO;
         private Advantech.Motion.AxID PhyID;
@@ -441,7 +455,7 @@
         private uint MotionStatus;
         /// <summary>
         /// Passed by reference to the axis getters on each refresh and shown through
-        /// Convert.ToString.
+        /// Convert.ToString, each one only when its getter returns zero.
         /// </summary>
         private double Velocity,CmdPosition,ActPosition;
         /// <summary>
